Placing trader head and body images does full work on every call, even when nothing about the image has changed. Each call sizes the image again, which marks it for a layout and mesh rebuild, and writes its position again. These helpers run whenever list elements and panels refresh, so repeated refreshes with the same sprite pay for canvas work that changes nothing on screen.

Repositioning an image that is already sized and placed correctly should leave it untouched and trigger no rebuild. Final sizes, positions, offsets and the skipping of missing images or sprites must stay as they are.

Both AdjustTraderHeadImage and AdjustTraderBodyImage do the same thing: check the image and its sprite, call SetNativeSize, then assign anchoredPosition from half the texture rect minus the pivot. The only difference is the fixed vertical shift, 8 up for heads and 4 down for bodies, with offsetY added after it. Neither looks at the current state of the rect before writing to it.

The expensive part is SetNativeSize. It sets the anchors and sizeDelta and then marks the whole graphic dirty, whether or not the size changed. In UGUI that queues the image for a layout and mesh rebuild and makes its canvas batch again. On top of that, the position expression reads textureRect twice and pivot twice, and each of those reads goes into the engine. That is a smaller cost, but it is pure repetition.

Element views for daily bonuses, tasks and lend records call these helpers, as does the HUD. Such views probably rebind the same sprite often, so the common case is likely an image that already has the right size and place. That is the case worth making cheap. The first placement of a new sprite still has to do the real work, and I don't expect it to get faster: it saves the duplicate reads but pays for a comparison.

Take a head sprite 40 wide and 60 high with its pivot at (10, 20), a scale of one pixel per unit and offsetY left at 0. Today the first call sizes the rect to 40 by 60 and places it at x = 20 - 10 = 10 and y = 30 - 20 + 8 = 18. A second call with the same sprite repeats all of it and dirties the image again to arrive at the same numbers. With the new code the first call gives the same (10, 18), while the second finds the size and position already matching and writes nothing. The same sprite as a body gives y = 30 - 20 - 4 = 6, both today and afterwards.

To decide whether sizing can be skipped, I need the exact condition under which SetNativeSize has no effect on the rect. It collapses anchorMax onto anchorMin and sets sizeDelta to the size of overrideSprite's rect divided by the image's pixelsPerUnit. So HasNativeSize checks that the anchors are equal and that sizeDelta equals that quotient. Comparing against image.sprite would be wrong whenever an override is set. Comparing against textureRect would be wrong for a trimmed atlas sprite, whose texture rect is smaller than its rect.

An obvious alternative is to remember the last sprite for each image and return early when it is the same. I reject that because it misses changes made from elsewhere: an animation or layout pass that moves the rect would never be corrected, and the remembered entries would need clearing when views are destroyed. Comparing with the live RectTransform has neither problem. If something else has moved or resized the image, the values differ and are written just as they are today.

Skipping SetNativeSize also skips its side effect of marking the image dirty. That should be safe for a sprite swap, because assigning Image.sprite marks the graphic for redraw by itself. If the new sprite has the same size but a different pivot, only the position is written. A caller that leaned on these helpers to force a redraw for some unrelated reason would notice the difference. That would be an odd dependency, but it is the one behaviour to check in the views.

Since the two bodies differ only in a constant, the checks belong in one private helper that takes the fixed shift and offsetY separately. Keeping them separate preserves the order of the additions, so the floating-point result is the same as now. Sizing still happens before textureRect is read, and a null image or sprite still returns without touching anything. Public signatures and the default offset do not move, so calls passing 2f or -4f keep working. Unity's Vector2 comparison is approximate, with a tolerance of around 0.00001 units, so a smaller drift is left alone, which nobody can see.

A test should place an image twice and check that the second call triggers no dirty callback, for instance through the ones Graphic lets you register, and that the position is still (10, 18) for the example head. It should also cover a moved rect being put back, stretched anchors being collapsed, a same-size sprite with another pivot, an override sprite of a different size, and a null sprite leaving the rect alone.

@@ -15,20 +15,14 @@
     public static Color ColorGreen = new Color(11.0f/255.0f,169.0f/255.0f,11.0f/255.0f);
 
     /// <summary>
+    /// Writes only what differs, so an image already in place is not marked for a rebuild.
     /// After native sizing, shifts the image so the sprite's pivot lands at the rect centre, then
     /// moves it 8 units up plus offsetY. Width 40 with pivot x 10 gives x offset 10. Null images or
     /// sprites are skipped.
     /// </summary>
     public static void AdjustTraderHeadImage(Image traderHead,float offsetY = 0.0f)
     {
-        if (traderHead != null && traderHead.sprite != null)
-        {
-            traderHead.SetNativeSize();
-            traderHead.rectTransform.anchoredPosition =
-            new Vector2((traderHead.sprite.textureRect.width / 2 -
-                        traderHead.sprite.pivot.x),
-                    (traderHead.sprite.textureRect.height / 2 - traderHead.sprite.pivot.y) + 8 + offsetY);
-        }
+        CentreOnPivot(traderHead, 8, offsetY);
     }
 
     /// <summary>
@@ -36,13 +30,7 @@
     /// </summary>
     public static void AdjustTraderBodyImage(Image traderBody,float offsetY = 0.0f)
     {
-        if (traderBody != null && traderBody.sprite != null)
-        {
-            traderBody.SetNativeSize();
-            traderBody.rectTransform.anchoredPosition =
-                      new Vector2((traderBody.sprite.textureRect.width / 2 - traderBody.sprite.pivot.x),
-                                  (traderBody.sprite.textureRect.height / 2 - traderBody.sprite.pivot.y) - 4 + offsetY);
-        }
+        CentreOnPivot(traderBody, -4, offsetY);
     }
 
     public static string GetFilePath(string fileName)
@@ -76,4 +64,40 @@
         return WWW.EscapeURL(url).Replace("+", "%20");
     }
 
+    /// <summary>
+    /// Shared centring for trader images. Reads the sprite geometry once and writes size and
+    /// position only where they differ, because SetNativeSize always dirties the graphic.
+    /// </summary>
+    private static void CentreOnPivot(Image image, float baseOffsetY, float offsetY)
+    {
+        if (image == null || image.sprite == null)
+        {
+            return;
+        }
+        Sprite sprite = image.sprite;
+        RectTransform rectTransform = image.rectTransform;
+        if (!HasNativeSize(image, rectTransform))
+        {
+            image.SetNativeSize();
+        }
+        Rect textureRect = sprite.textureRect;
+        Vector2 pivot = sprite.pivot;
+        Vector2 position = new Vector2(textureRect.width / 2 - pivot.x,
+                                       (textureRect.height / 2 - pivot.y) + baseOffsetY + offsetY);
+        if (rectTransform.anchoredPosition != position)
+        {
+            rectTransform.anchoredPosition = position;
+        }
+    }
+
+    /// <summary>
+    /// True when SetNativeSize would leave the rect as it is. Measures overrideSprite, as
+    /// SetNativeSize does.
+    /// </summary>
+    private static bool HasNativeSize(Image image, RectTransform rectTransform)
+    {
+        return rectTransform.anchorMin == rectTransform.anchorMax
+            && rectTransform.sizeDelta == image.overrideSprite.rect.size / image.pixelsPerUnit;
+    }
+
 }
